A column rename can be given values that can never work, and nothing says so. The constructor takes a missing column list, a missing entry in that list, or a null or blank name expression. The ColumnNameExpression property takes a null or blank name too, and can be assigned when no columns have been chosen, which pushes a null column list onward. Reject all of these at once, with errors that state the problem. An empty column list must stay acceptable. Also, if a new column selection cannot be built, the earlier rename must survive.

A rename here consists of two things: a set of columns and an expression that computes their new name. Both end up in SetChangeName, which stores them as the single entry in ColumnReplacements. Neither the constructor nor the property setter looks at what it receives before passing it on, so half a rename is treated exactly like a whole one.

The clearest case is the ColumnNameExpression setter. It calls SetChangeName with this.ColumnsToRename, and the comment above it already admits that this is null when nothing has been set yet. That state is not exotic: a factory in the program creates the transformation with its parameterless constructor, setting only TypeId, so instances without any rename do circulate. Someone holding one and assigning a name sends null into new ColumnSelection. Whatever that does, it is probably an error about a parameter the caller never passed, and at best a rename with no usable columns.

I consider remembering the name until columns arrive. That looks friendlier, but ColumnsToRename has only a getter, so the property offers no second half to the operation, and the remembered text would be extra state beside ColumnReplacements. It would probably also be lost when the transformation is saved, unless the stored format grew. Substituting an empty selection is worse, because it would make an unset rename look configured. An InvalidOperationException that says columns must be chosen first is honest and keeps the state simple.

The name expression has a similar gap. The documentation of the property says the expression evaluates to a valid name string, and text that is null, empty or only whitespace cannot do that. Today such text goes straight into ColumnReplacements.Add, so any complaint probably surfaces later, away from the code that supplied it. I reject null with ArgumentNullException and blank text with ArgumentException. I do not try to judge whether non-blank text is a correct expression; that belongs to whatever evaluates it.

For columns, the constructor should refuse a null sequence and also a sequence containing a null entry, since neither identifies something to rename. An empty sequence is different. A script may filter a table's columns and find no match, and passing that result is a reasonable way to ask for nothing. I leave it accepted, and say so on the helper so that nobody tightens it by accident.

Checking the entries means walking the sequence, and a caller may hand over a lazy query. Walking it once for the check and leaving ColumnSelection to walk it again could repeat work or see different columns the second time. So the constructor copies the columns into a list while checking them and passes the list on. What is checked is then what is selected, in the same order and with any repeats left as they are.

SetChangeName has a quieter problem of its own. It clears ColumnReplacements first and constructs the ColumnSelection afterwards, as an argument to Add. If that construction throws, the previous rename is already gone and the object has silently fallen back to having none. Building the selection into a local before Clear removes that window. It does not make the whole method atomic, because Add itself could conceivably refuse its arguments after the clearing, but it covers the step that depends on the columns.

I keep the argument checks at the two public entry points and out of SetChangeName. It is internal, and the rename dialog probably calls it with its own text; whether the dialog ever passes a blank name while the user is still working still has to be checked. Leaving the method tolerant means I do not change that path beyond the safer order. It also lets each error name the parameter its caller knows: columnsToRename and columnNameExpression for the constructor, value for the property, not the internal dcs.

Take an instance from the parameterless constructor and assign "Renamed" to ColumnNameExpression. Under the present code ColumnReplacements.Count is 0, ColumnsToRename yields null, and SetChangeName(null, "Renamed") runs, clears the empty collection and calls new ColumnSelection(null). With the new code the name passes its check, the null column list is noticed, and an InvalidOperationException explains that columns have to be chosen before the name can change. Nothing in the collection is touched.

Now take a transformation built with one column and the name "Old", and assign "   ". At present the collection is cleared and an entry with three spaces as its name expression replaces the good one, so the getter returns "   ". With the new code Trim leaves length 0, an ArgumentException with parameter name value is thrown, and the getter still returns "Old". Assigning "New" works as before: the same columns, a new name, one entry.

Someone who assigns a blank name to an instance without columns breaks both rules at once. I check the value first, so the argument error wins; that is the usual order, and the caller gets the state error after correcting the text. The public documentation needs to carry these outcomes, because they are now part of how the constructor and the property behave. ColumnsToRename should also state openly that it can be null, since only inner comments mention it and the setter now relies on that value.

Tests should pin down each refusal with its exception type and parameter name: null columns, a null entry among real ones, and a null, empty and whitespace name through both the constructor and the property. They should assign a name to an unset instance and expect InvalidOperationException, with ColumnsToRename still null afterwards. A refused assignment must leave the old expression and columns in place. On the accepting side, an empty column list must still construct, and a lazy sequence that counts its enumerations should be read once by the constructor.

@@ -57,10 +57,13 @@
         /// </summary>
         /// <param name="columnsToRename">The columns to rename on this transformation</param>
         /// <param name="columnNameExpression">An expression computing a new column name</param>
+        /// <exception cref="ArgumentNullException"><paramref name="columnsToRename"/> or <paramref name="columnNameExpression"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="columnsToRename"/> contains a null column, or <paramref name="columnNameExpression"/> is blank.</exception>
         [ApiVersion("7.10.0")]
         public ChangeNameTransformation(IEnumerable<DataColumnSignature> columnsToRename, string columnNameExpression)
         {
-            this.SetChangeName(columnsToRename, columnNameExpression);
+            CheckColumnNameExpression(columnNameExpression, "columnNameExpression");
+            this.SetChangeName(CopyColumns(columnsToRename, "columnsToRename"), columnNameExpression);
         }
 
         [DoNotUseOutsideAssembly]
@@ -75,29 +78,47 @@
         /// <summary>
         /// Replaces any earlier rename, so only one replacement exists. The name expression changes
         /// while the column value expression stays the plain column symbol.
+        /// If no selection can be built from the columns, the earlier rename is kept.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal void SetChangeName(IEnumerable<DataColumnSignature> dcs, string newNameExpression)
         {
+            // Build the selection before clearing, so that a failure here does not lose the earlier rename.
+            ColumnSelection selection = new ColumnSelection(dcs);
+
             this.ExpressionTransformation.ColumnReplacements.Clear();
-            this.ExpressionTransformation.ColumnReplacements.Add(newNameExpression, ColumnNameSymbol, new ColumnSelection(dcs));
+            this.ExpressionTransformation.ColumnReplacements.Add(newNameExpression, ColumnNameSymbol, selection);
         }
 
         /// <summary>
         /// Gets or sets the new name of the selected columns. This expression can also be a more complex expression evaluating to a valid name string.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned expression is null.</exception>
+        /// <exception cref="ArgumentException">The assigned expression is blank.</exception>
+        /// <exception cref="InvalidOperationException">An expression is assigned before any columns to rename have been chosen.</exception>
         public string ColumnNameExpression
         {
             [ApiVersion("7.10.0")]
             get { return this.ExpressionTransformation.ColumnReplacements.Count == 0 ? string.Empty : this.ExpressionTransformation.ColumnReplacements[0].ColumnNameExpression; }
-            // Rebuilds the replacement using the current columns. If nothing has been set yet,
-            // ColumnsToRename is null at this point.
+            // Rebuilds the replacement using the current columns, so these must have been set before.
             [ApiVersion("7.10.0")]
-            set { this.SetChangeName(this.ColumnsToRename, value); }
-        }
-
-        /// <summary>
-        /// Gets the columns on which to change the name
+            set
+            {
+                CheckColumnNameExpression(value, "value");
+
+                IList<DataColumnSignature> columns = this.ColumnsToRename;
+                if (columns == null)
+                {
+                    throw new InvalidOperationException("The columns to rename must be chosen before the column name expression can be changed.");
+                }
+
+                this.SetChangeName(columns, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the columns on which to change the name, or null when no rename has been set.
+        /// While this is null, <see cref="ColumnNameExpression"/> cannot be assigned.
         /// </summary>
         public IList<DataColumnSignature> ColumnsToRename
         {
@@ -132,6 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a name expression without content, since it can never compute a column name.
+        /// </summary>
+        private static void CheckColumnNameExpression(string expression, string parameterName)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (expression.Trim().Length == 0)
+            {
+                throw new ArgumentException("The column name expression cannot be blank.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the columns once into a separate list and rejects null entries.
+        /// An empty sequence is allowed.
+        /// </summary>
+        private static IList<DataColumnSignature> CopyColumns(IEnumerable<DataColumnSignature> columns, string parameterName)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<DataColumnSignature> copy = new List<DataColumnSignature>();
+            foreach (DataColumnSignature column in columns)
+            {
+                if ((object)column == null)
+                {
+                    throw new ArgumentException("The columns to rename cannot contain a null column.", parameterName);
+                }
+
+                copy.Add(column);
+            }
+
+            return copy;
+        }
+
         private ChangeNameTransformation(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
